In main1 the settings panel has two layouts, depending on whether bg_nc is active. Each button step looks this up again while the panel is opening, so if bg_nc is switched partway, the panel mixes positions from both layouts, and its clickable buttons may not match the ones shown. The choice should be made once, just before the buttons start to appear, and hold for that whole opening. Positions should be kept in one place, not repeated per scene. Choosing a layout should not need game_over_main, which plays no part in it. Settled layouts stay as they are.

The opening is a chain of delayed steps, and hien_sound_options is where the button steps get scheduled. Its own comment says ten buttons are staggered 0.02 s apart, from 0.1 to 0.28 s, so they run in different frames with the game still going. Any state that a step reads for itself can differ from what the step before it read.

That is exactly what happens with bg_nc. In main1 the replay, select, sound, music and update steps each find NANGCAP_MAIN1, take its bg_nc child and test activeSelf. mobox does the same again, for every child it visits in its main1 loop, when it enables colliders. Nothing ties those answers together, although together they are meant to describe one arrangement of one panel.

Take main1 with bg_nc inactive when select runs and active by the time sound runs. Under the present lines select goes to (-0.98, 2.95), its place in the ordinary layout, while the sound label goes to (-0.71, 0.86) and its toggle to (0.23, 0.88, -10), which belong to the other one. With a single choice made beforehand, the label goes to (-0.56, 1.91) and the toggle to (0.41, 1.925, -10), and the column stays whole.

The colliders have the same flaw. If replay is shown because bg_nc was inactive, and bg_nc becomes active before mobox runs, mobox takes the branch that skips setting_replay and setting_update. The player then sees buttons that this step leaves without a collider. I infer that this window is reachable in play, because time is still running during the opening; whether something really switches bg_nc then has to be checked in the scene.

The second weakness is the repetition that makes the first one easy to miss. Select, sound and music each carry three copies of nearly the same body: main1 with bg_nc inactive, main1 with it active, and main_demo. The first and the third use identical numbers. Moving the music toggle in the ordinary layout means changing (2.715, 0.915, -10) in two places, and forgetting one would make main1 and main_demo drift apart with no warning.

So I settle the layout in one method, chon_bo_cuc, and keep the result in fields for the steps to read. One flag says whether the scene has a layout at all, one says whether it is the bg_nc variant, and five vectors hold the positions for select, the two labels and the two toggles. The numbers are the ones already in use, side by side, so comparing the two arrangements becomes a matter of reading two short groups.

The simplest alternative is a small helper that returns the current state of bg_nc, called from every step. That would shorten the code but leave the actual fault alone, because each call would still be a fresh reading at a different moment. Another is to position all the buttons at once up front. That would mend the positions, but the steps and mobox would still need a remembered answer for which buttons appear, so remembering the choice is the part that matters.

I make the choice in hien_sound_options, immediately before the steps are scheduled, and not in bandau. The first button step comes 0.1 s after that point, so the reading stays close to the moment at which it is taken today. Choosing in bandau would widen that gap for no gain, since nothing before the buttons depends on the layout. Each opening makes a new choice when it gets there, so an old answer does not carry over to the next one.

Scenes other than main1 and main_demo need care. Today both conditions fail there and these steps show nothing. If the ordinary layout were simply the default, such a scene would suddenly show replay, select, sound and music. The flag co_bo_cuc is true only for the two known scene names, and the four shared steps test it, so those scenes keep their present result. The update step keeps its own test for main1, which means main_demo still does not get that button.

Replay also has to stay out of the bg_nc layout, so its condition asks for a known scene and for bo_cuc_nc to be false. For main1 with bg_nc inactive and for main_demo this gives the same single body: activate setting_replay and fade it from 0. For main1 with bg_nc active the body is skipped, as it is now.

Each of the main1 blocks also looks up game_over under game_over_main and never reads the result. The lookup still has an effect: if game_over_main is not active, GameObject.Find returns null and the following call throws, so a button can fail to appear because of an object irrelevant to its layout. I leave that lookup out of the choice. In a scene where the object exists this makes no difference, and in one where it is missing the steps can now go ahead.

NANGCAP_MAIN1 is a real requirement and stays one. If it is missing in main1, the exception now comes from the choice itself, before any button step is scheduled, where today each step fails separately. I think one failure at the point that needs the object is clearer than several partial ones, and I do not want to guess a layout when the object that decides it is absent. The comment about this requirement moves along with the lookup and names only that object.

For callers nothing changes in shape. The back handling calls quaylai on this component, and another script enables the component; neither touches the choice, and the new fields and method are private. In mobox only the source of the decision changes: the names excluded in each branch stay the same, so it enables colliders for the same layout the steps have shown.

A test should open the panel in main1 once with bg_nc inactive and once with it active, and compare the five positions and the visible buttons with the present values, then do the same for main_demo. The case that fails today is switching bg_nc between two button steps: every position should belong to the layout chosen at the start, and replay and update should have enabled colliders exactly when they were shown. A last case should open it again after the switch and expect the other layout.

@@ -12,6 +12,15 @@
 using UnityEngine.UI;
 public class controll_setting_game : MonoBehaviour {
 
+	// Layout of the opening in progress: written only by chon_bo_cuc, read by the steps after it.
+	bool co_bo_cuc;
+	bool bo_cuc_nc;
+	Vector3 vt_select;
+	Vector3 vt_sound;
+	Vector3 vt_click_sound;
+	Vector3 vt_music;
+	Vector3 vt_click_music;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -80,6 +89,9 @@
 		// anm_saochay is only switched on here and off in an_setting, with no fade.
 		Transform saochay = GameObject.Find ("setting_controll").transform.FindChild ("anm_saochay").transform;
 		saochay.gameObject.SetActive (true);
+
+		// Every step scheduled below reads the layout chosen here, so it is settled first.
+		chon_bo_cuc ();
 
 		// Ten buttons are staggered 0.02 s apart, from 0.1 to 0.28 s, so the last one (resume)
 		// starts about 0.63 s after bandau; Invoke counts scaled time, which is still 1 at this
@@ -95,24 +107,43 @@
 		Invoke ("hien_setting_more",0.26f);
 		Invoke ("hien_setting_resume",0.28f);
 	}
+	/// <summary>
+	/// Settles the layout once per opening, so that every button step and mobox agree even if
+	/// bg_nc is switched while the buttons are still appearing.
+	/// </summary>
+	void chon_bo_cuc()
+	{
+		string ten_scene = SceneManager.GetActiveScene ().name;
+		co_bo_cuc = ten_scene == "main1" || ten_scene == "main_demo";
+		bo_cuc_nc = false;
+		if (ten_scene == "main1") {
+			// main1 requires an active object named NANGCAP_MAIN1, or GameObject.Find returns null
+			// and the FindChild call throws.
+			GameObject bg_nc=GameObject.Find ("NANGCAP_MAIN1").transform.FindChild ("bg_nc").gameObject;
+			bo_cuc_nc = bg_nc.activeSelf;
+		}
+		// The toggles sit at local z −10, apart in depth from their labels at z 0; each layout
+		// keeps them about one unit to the label's right.
+		if (bo_cuc_nc) {
+			// Select, sound and music move down by roughly one row; replay and update stay hidden.
+			vt_select = new Vector3 (-2.09f, 1.84f, 0f);
+			vt_sound = new Vector3 (-0.71f, 0.86f, 0f);
+			vt_click_sound = new Vector3 (0.23f, 0.88f, -10f);
+			vt_music = new Vector3 (1.6f, -0.15f, 0f);
+			vt_click_music = new Vector3 (2.5f, -0.15f, -10f);
+		} else {
+			vt_select = new Vector3 (-0.98f, 2.95f, 0f);
+			vt_sound = new Vector3 (-0.56f, 1.91f, 0f);
+			vt_click_sound = new Vector3 (0.41f, 1.925f, -10f);
+			vt_music = new Vector3 (1.72f, 0.907f, 0f);
+			vt_click_music = new Vector3 (2.715f, 0.915f, -10f);
+		}
+	}
 	void hien_setting_replay()
 	{
-		// In main1 this requires active objects named game_over_main and NANGCAP_MAIN1, or
-		// GameObject.Find returns null and the FindChild call throws.
-		if (SceneManager.GetActiveScene ().name == "main1") {
-
-			GameObject game_over = GameObject.Find ("game_over_main").transform.FindChild ("game_over").gameObject;
-			GameObject bg_nc=GameObject.Find ("NANGCAP_MAIN1").transform.FindChild ("bg_nc").gameObject;
-			// Replay is shown in main1 only while bg_nc is inactive; in a scene other than main1
-			// or main_demo no replay button is shown at all.
-			if (bg_nc.gameObject.activeSelf==false) {
-
-				Transform replay2 = GameObject.Find ("setting_click_all").transform.FindChild ("setting_replay").transform;
-				replay2.gameObject.SetActive (true);
-				iTween.FadeFrom (replay2.gameObject, 0f, 0.3f-0.14f);
-			}
-		}
-		if (SceneManager.GetActiveScene ().name == "main_demo" ) 
+		// Replay is left out of the bg_nc layout; in a scene other than main1 or main_demo no
+		// replay button is shown at all.
+		if (co_bo_cuc && bo_cuc_nc == false)
 		{
 			Transform replay = GameObject.Find ("setting_click_all").transform.FindChild ("setting_replay").transform;
 			replay.gameObject.SetActive (true);
@@ -121,77 +152,27 @@
 	}
 	void hien_setting_select()
 	{
-		if (SceneManager.GetActiveScene ().name == "main1") {
-			GameObject game_over = GameObject.Find ("game_over_main").transform.FindChild ("game_over").gameObject;
-			GameObject bg_nc=GameObject.Find ("NANGCAP_MAIN1").transform.FindChild ("bg_nc").gameObject;
-			if (bg_nc.gameObject.activeSelf==false) {
-				Transform select = GameObject.Find ("setting_click_all").transform.FindChild ("setting_select").transform;
-				select.gameObject.SetActive (true);
-				iTween.FadeFrom (select.gameObject, 0f, 0.3f-0.14f);
-				select.transform.localPosition = new Vector3 (-0.98f, 2.95f, 0f);
-			} else if (bg_nc.gameObject.activeSelf==true) {
-
-				Transform select1 = GameObject.Find ("setting_click_all").transform.FindChild ("setting_select").transform;
-				select1.gameObject.SetActive (true);
-				iTween.FadeFrom (select1.gameObject, 0f, 0.3f-0.14f);
-				// With bg_nc active, select, sound and music are all moved down by roughly one
-				// row; select goes from (-0.98, 2.95) to (-2.09, 1.84), and replay and update stay
-				// hidden.
-				select1.transform.localPosition = new Vector3 (-2.09f, 1.84f, 0f);
-			}
-		}
-		if (SceneManager.GetActiveScene ().name == "main_demo" ) {
+		if (co_bo_cuc) {
 			Transform select = GameObject.Find ("setting_click_all").transform.FindChild ("setting_select").transform;
 			select.gameObject.SetActive (true);
 			iTween.FadeFrom (select.gameObject, 0f, 0.3f-0.14f);
-			select.transform.localPosition = new Vector3 (-0.98f, 2.95f, 0f);
+			select.transform.localPosition = vt_select;
 		} 
 	}
 	void hien_setting_sound()
 	{
-		if (SceneManager.GetActiveScene ().name == "main1") {
-			GameObject game_over = GameObject.Find ("game_over_main").transform.FindChild ("game_over").gameObject;
-			GameObject bg_nc=GameObject.Find ("NANGCAP_MAIN1").transform.FindChild ("bg_nc").gameObject;
-			if (bg_nc.gameObject.activeSelf==false) {
-				Transform sound = GameObject.Find ("setting_click_all").transform.FindChild ("setting_sound").transform;
-				sound.gameObject.SetActive (true);
-				iTween.FadeFrom (sound.gameObject, 0f, 0.3f-0.14f);
-
-				Transform click_sound = GameObject.Find ("setting_click_all").transform.FindChild ("click_sound_main1").transform;
-				click_sound.gameObject.SetActive (true);
-				// The toggle fades over 0.1 s, faster than the 0.16 s of its label.
-				iTween.FadeFrom (click_sound.gameObject, 0f, 0.1f);
-
-
-				sound.transform.localPosition = new Vector3 (-0.56f, 1.91f, 0f);
-				// The toggle sits at local z −10, apart in depth from its label at z 0; each
-				// layout keeps it about one unit to the label's right, here 0.41 against −0.56.
-				click_sound.transform.localPosition = new Vector3 (0.41f, 1.925f, -10f);
-			} else if (bg_nc.gameObject.activeSelf==true) {
-				Transform sound = GameObject.Find ("setting_click_all").transform.FindChild ("setting_sound").transform;
-				sound.gameObject.SetActive (true);
-				iTween.FadeFrom (sound.gameObject, 0f, 0.3f-0.14f);
-
-				Transform click_sound = GameObject.Find ("setting_click_all").transform.FindChild ("click_sound_main1").transform;
-				click_sound.gameObject.SetActive (true);
-				iTween.FadeFrom (click_sound.gameObject, 0f, 0.1f);
-
-
-				sound.transform.localPosition = new Vector3 (-0.71f, 0.86f, 0f);
-				click_sound.transform.localPosition = new Vector3 (0.23f, 0.88f, -10f);
-			}
-		}
-		if (SceneManager.GetActiveScene ().name == "main_demo") {
+		if (co_bo_cuc) {
 			Transform sound = GameObject.Find ("setting_click_all").transform.FindChild ("setting_sound").transform;
 			sound.gameObject.SetActive (true);
 			iTween.FadeFrom (sound.gameObject, 0f, 0.3f-0.14f);
 
 			Transform click_sound = GameObject.Find ("setting_click_all").transform.FindChild ("click_sound_main1").transform;
 			click_sound.gameObject.SetActive (true);
+			// The toggle fades over 0.1 s, faster than the 0.16 s of its label.
 			iTween.FadeFrom (click_sound.gameObject, 0f, 0.1f);
 
-			sound.transform.localPosition = new Vector3 (-0.56f, 1.91f, 0f);
-			click_sound.transform.localPosition = new Vector3 (0.41f, 1.925f, -10f);
+			sound.transform.localPosition = vt_sound;
+			click_sound.transform.localPosition = vt_click_sound;
 		}
 	}
 	/// <summary>
@@ -207,36 +188,7 @@
 	}
 	void hien_setting_music()
 	{
-		if (SceneManager.GetActiveScene ().name == "main1") {
-			GameObject game_over = GameObject.Find ("game_over_main").transform.FindChild ("game_over").gameObject;
-			GameObject bg_nc=GameObject.Find ("NANGCAP_MAIN1").transform.FindChild ("bg_nc").gameObject;
-			if (bg_nc.gameObject.activeSelf==false) {
-				Transform music = GameObject.Find ("setting_click_all").transform.FindChild ("setting_music").transform;
-				music.gameObject.SetActive (true);
-				iTween.FadeFrom (music.gameObject, 0f, 0.3f-0.14f);
-
-				Transform click_music = GameObject.Find ("setting_click_all").transform.FindChild ("click_music_main1").transform;
-				click_music.gameObject.SetActive (true);
-				iTween.FadeFrom (click_music.gameObject, 0f, 0.1f);
-
-				music.transform.localPosition = new Vector3 (1.72f, 0.907f, 0f);
-				click_music.transform.localPosition = new Vector3 (2.715f, 0.915f, -10f);
-			} else if (bg_nc.gameObject.activeSelf==true) {
-				
-
-				Transform music = GameObject.Find ("setting_click_all").transform.FindChild ("setting_music").transform;
-				music.gameObject.SetActive (true);
-				iTween.FadeFrom (music.gameObject, 0f, 0.3f-0.14f);
-
-				Transform click_music = GameObject.Find ("setting_click_all").transform.FindChild ("click_music_main1").transform;
-				click_music.gameObject.SetActive (true);
-				iTween.FadeFrom (click_music.gameObject, 0f, 0.1f);
-
-				music.transform.localPosition = new Vector3 (1.6f, -0.15f, 0f);
-				click_music.transform.localPosition = new Vector3 (2.5f, -0.15f, -10f);
-			}
-		}
-		if (SceneManager.GetActiveScene ().name == "main_demo" ) {
+		if (co_bo_cuc) {
 			Transform music = GameObject.Find ("setting_click_all").transform.FindChild ("setting_music").transform;
 			music.gameObject.SetActive (true);
 			iTween.FadeFrom (music.gameObject, 0f, 0.3f-0.14f);
@@ -245,8 +197,8 @@
 			click_music.gameObject.SetActive (true);
 			iTween.FadeFrom (click_music.gameObject, 0f, 0.1f);
 
-			music.transform.localPosition = new Vector3 (1.72f, 0.907f, 0f);
-			click_music.transform.localPosition = new Vector3 (2.715f, 0.915f, -10f);
+			music.transform.localPosition = vt_music;
+			click_music.transform.localPosition = vt_click_music;
 		}
 	}
 	/// <summary>
@@ -259,15 +211,13 @@
 		iTween.FadeTo (music_music1.gameObject, 1f, 0.1f);
 	}
 	/// <summary>
-	/// Update is shown only in main1 with bg_nc inactive; main_demo never activates it, though
+	/// Update is shown only in main1 outside the bg_nc layout; main_demo never activates it, though
 	/// mobox still enables its collider there.
 	/// </summary>
 	void hien_setting_update()
 	{
 		if (SceneManager.GetActiveScene ().name == "main1") {
-			GameObject game_over = GameObject.Find ("game_over_main").transform.FindChild ("game_over").gameObject;
-			GameObject bg_nc=GameObject.Find ("NANGCAP_MAIN1").transform.FindChild ("bg_nc").gameObject;
-			if (bg_nc.gameObject.activeSelf==false) {
+			if (bo_cuc_nc == false) {
 				Transform update = GameObject.Find ("setting_click_all").transform.FindChild ("setting_update").transform;
 				update.gameObject.SetActive (true);
 				iTween.FadeTo (update.gameObject, 1f, 0.1f);
@@ -321,14 +271,12 @@
 		foreach (Transform children_click_all in click_all) 
 		{
 			if (SceneManager.GetActiveScene ().name == "main1") {
-				GameObject game_over = GameObject.Find ("game_over_main").transform.FindChild ("game_over").gameObject;
-				GameObject bg_nc = GameObject.Find ("NANGCAP_MAIN1").transform.FindChild ("bg_nc").gameObject;
-				if (bg_nc.gameObject.activeSelf == false) {
+				if (bo_cuc_nc == false) {
 					if (children_click_all.name != "click_sound_main1" 
 						&& children_click_all.name != "click_music_main1") {
 						children_click_all.gameObject.GetComponent<Collider2D> ().enabled = true;
 					}
-				} else if (bg_nc.gameObject.activeSelf == true) {
+				} else if (bo_cuc_nc == true) {
 					// Replay and update stay unclickable in this layout because the show methods
 					// never activated them.
 					if (children_click_all.name != "click_sound_main1"
